Jinan's talk in this room never changes as the player makes progress. Jinan still asks for help with the locked door after the dial code has been solved, and keeps saying so even after the door has slid open. Each tap also picks a line at random with no memory of the last one, so the same line often shows twice in a row and the talk feels stuck. Jinan's lines should follow the room's progress through three stages: door locked, code solved, door open. A repeat tap should always give a different line than the one just shown.

Today JinaRandomTalk draws JinanTalkNum with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3. It opens the SerifuUp screen and shows the "Normal" face. It then picks one of three hard-coded texts through an if / else-if chain. All three texts are about the locked door: it will not open, it is an incident and Jinan wants help, and the player should search the room. Nothing in the method looks at how far the puzzle has got.

The puzzle does move on, though. BtnChange checks the first three dials after every tap. When they read 7, 1, 0, it turns off the dial and panel colliders, shows the correct-answer line and renames DoorObj to "DoorOpen". DoorOpenAction then slides the door 165 units over one second. In the tween's onComplete it enables ClearObj's collider. After either step, a tap on Jinan still gives one of the three "the door won't open" lines. This is a plain gap. The room's only talking character contradicts what the player has just done, and after the door opens the talk is simply wrong.

The repeat problem comes from the same method. JinanTalkNum is written on every call but never read on a later call. Each tap is an independent one-in-three draw, so the line shown on the previous tap comes up again one time in three. For a character whose lines are hints, that reads as the game ignoring the tap.

The class has no notion of progress to key the talk on. One trace of the solved code is DoorObj's name, and one trace of the open door is ClearObj's collider. I could test those, for example by comparing DoorObj.transform.name with "DoorOpen" or reading ClearObj.collider.enabled. But that ties the dialogue to side effects meant for tapping. It would also silently break if either of those were changed later for some other reason. A small private enum makes the state explicit: Locked, CodeSolved, DoorOpened. It lives in a field that starts at Locked. The two places that really change the room set it: the solved branch of BtnChange, and the onComplete of the door tween.

For DoorOpened I choose the onComplete callback, not the top of DoorOpenAction. The existing comment already says ClearObj only becomes tappable when the tween completes. Keeping the "door is open" talk in step with the moment the way forward becomes usable seems right. During the one-second slide, Jinan still uses the code-solved lines. Those point at the door, which is what is happening on screen.

The texts move from the if chain into three static readonly string arrays, one per stage. The locked array holds the three existing texts unchanged, in their existing order. A save or a player who never solves the code sees exactly the same wording as today. The solved and opened arrays get three new lines each, written in the same voice and with the same "\n" line breaks as the rest of the file's dialogue. A small switch maps the current stage to its array, with Locked as the default branch. The face stays "Normal" for every line, as all three existing branches use it. The call order stays the same: BM.UpScreen, then CM.CharaUpOn, then Serifu.text.

For the no-repeat rule I keep JinanTalkNum and give it a real meaning. It is the 1-based number of the line last shown in the current stage, and 0 means nothing has been said in that stage yet. A helper takes the pool size and the last number. With an unknown last number, it draws Range(1, count + 1), the full 1..count, which for the locked pool is Range(1, 4) as today. With a known last number, it draws Range(1, count), which gives one of count − 1 values. It then bumps any value at or above the last number up by one. That skips the previous line and keeps the others equally likely. I prefer this to drawing in a loop until the value differs, because it always finishes in one draw. I also prefer it to a fixed rotation, which would make the talk predictable. A pool of one line returns 1 and cannot avoid repeating, so that case is handled first.

When the stage changes, JinanTalkNum is reset to 0 alongside it. Without the reset, the number of the last locked line would keep the first solved line from ever being that same number. That is harmless but arbitrary, since the two pools are unrelated. With the reset, the first line of each new stage is drawn from the whole pool.

Take a concrete run. Jinan is tapped twice while the door is locked. Today the first tap might draw 2 and show the "これは事件だにゃん" line. The second tap has a one-in-three chance of drawing 2 again and showing the same text. With the new lines, the first tap draws from 1..3 because JinanTalkNum is 0, say 2. The second tap draws Range(1, 3), which is 1 or 2. A 1 stays 1 and a 2 becomes 3, so the second line is the first or third text, never the second again.

Now the player sets the dials to 7, 1, 0 and taps Jinan. Today the answer is one of the same three locked-door texts, for example "困ったにゃん…ドアが開かないと温泉に入れないにゃん". With the new lines, BtnChange has set Progress to CodeSolved and JinanTalkNum to 0. The tap draws from the solved pool, which tells the player the lock clicked and the door is next. Once the slide finishes, onComplete sets DoorOpened, and the next tap draws from the opened pool.

There is one edge I checked. The solved branch in BtnChange could in principle run more than once. But it disables every NumSprite collider and TenkeySSObj's collider, so no further dial tap can reach it. Setting CodeSolved there again would change nothing anyway. I do not add a guard for it. Nothing in the new code can move the stage backwards. Nothing else reads Progress, so the tap routing and the door rename keep working as they do now.

The file header describes GimmicAction, the dials, the door and the fades. It needs one more sentence saying that Jinan's talk follows the room's stage and does not repeat the previous line. Otherwise the header would still imply the old fixed set of three lines. The comment in DoorOpenAction about ClearObj becoming tappable when the tween completes gets a mention that the stage moves to door-open at the same point. JinanTalkNum gets a comment describing its new meaning.

A test should pin down the helper. For a pool of 3 and any last number from 1 to 3, many draws must stay within 1..3 and never equal the last number. A last number of 0 must allow all three values. A pool of 1 must always return 1. It should also check that each stage maps to its own array, with Locked as the default. In play, the thing to confirm is that tapping Jinan before solving, after solving and after the slide ends shows text from the right pool each time.

@@ -5,6 +5,8 @@
  * panel stop taking taps and DoorObj is renamed to "DoorOpen". That name matches GimmicAction's
  * door branch, whose one-second slide enables ClearObj's collider when it finishes. GoAlpha0 and
  * GoAlpha255 are coroutines that fade a sprite's alpha out or in, then run an optional callback.
+ * Jinan's talk is drawn from the lines for the room's current stage (door locked, code solved,
+ * door open), and a repeat tap never shows the line that was just shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,40 @@
 	//Serifu.
 	public UILabel Serifu;
 	private int SerifuCnt;
+	/// <summary>
+	/// 1-based number of Jinan's last line in the current stage's pool. 0 means nothing has been
+	/// said since the stage began.
+	/// </summary>
 	private int JinanTalkNum;
+
+	/// <summary>
+	/// How far the room's puzzle has got. Jinan's talk is chosen from the pool for this stage.
+	/// </summary>
+	private enum RoomProgress {
+		Locked,
+		CodeSolved,
+		DoorOpened
+	}
+	private RoomProgress Progress = RoomProgress.Locked;
+
+	// Jinan's lines while the door is still locked.
+	private static readonly string[] LockedTalk = {
+		"困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。",
+		"これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。",
+		"部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！"
+	};
+	// Jinan's lines once the code is right but the door has not finished opening.
+	private static readonly string[] SolvedTalk = {
+		"カチッて音がしたにゃん！\nドアを調べてみるにゃん！",
+		"正解だったにゃん！\nこれでドアが開くはずだにゃん。",
+		"あとはドアだけだにゃん！\n早く開けるにゃん！"
+	};
+	// Jinan's lines after the door has slid open.
+	private static readonly string[] OpenedTalk = {
+		"ドアが開いたにゃん！\nありがとうにゃん！",
+		"これで温泉に入れるにゃん！\n早く行くにゃん！",
+		"ドアの向こうが気になるにゃん。\n先に進むにゃん！"
+	};
 
 	public GameObject DoorObj;
 
@@ -114,6 +149,11 @@
 
 			// This is the name GimmicAction's "DoorOpen" branch matches.
 			DoorObj.transform.name = "DoorOpen";
+
+			// Jinan's talk moves on to the solved lines. The count restarts so any of them can
+			// come first.
+			Progress = RoomProgress.CodeSolved;
+			JinanTalkNum = 0;
 		}
 	}
 
@@ -123,30 +163,58 @@
 		// The collider goes off first so the door cannot be tapped again while it slides.
 		DoorObj.collider.enabled = false;
 		// Moves the door 165 units along local x over one second, keeping y and z. ClearObj only
-		// becomes tappable when the tween completes.
+		// becomes tappable when the tween completes, and only then does Jinan's talk switch to
+		// the door-open lines.
 		Go.to(DoorObj.transform, 1.0f, 
 		      new GoTweenConfig().localPosition(new Vector3(DoorObj.transform.localPosition.x + 165, DoorObj.transform.localPosition.y, DoorObj.transform.localPosition.z))
 		      .onComplete(c => {
 			ClearObj.collider.enabled = true;
+			Progress = RoomProgress.DoorOpened;
+			JinanTalkNum = 0;
 		}));
 	}
 
 	/***** Jina RandomTalk *****/
 	private void JinaRandomTalk() {
-		// The integer overload excludes the upper bound, so the result is 1, 2 or 3 and each
-		// branch below can occur.
-		JinanTalkNum = UnityEngine.Random.Range(1, 4);
+		// Lines come from the pool for the room's current stage, so Jinan stops asking for help
+		// once the code is solved and the door has opened.
+		string[] talk = JinanTalkFor(Progress);
+		JinanTalkNum = NextTalkNum(talk.Length, JinanTalkNum);
 		BM.UpScreen("SerifuUp");
-		if(JinanTalkNum == 1) {
-			CM.CharaUpOn("Normal");
-			Serifu.text = "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。";
-		} else if(JinanTalkNum == 2) {
-			CM.CharaUpOn("Normal");
-			Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
-		} else if(JinanTalkNum == 3) {
-			CM.CharaUpOn("Normal");
-			Serifu.text =  "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！";
-		}
+		CM.CharaUpOn("Normal");
+		Serifu.text = talk[JinanTalkNum - 1];
+	}
+
+	/***** Jina Talk Pool *****/
+	private string[] JinanTalkFor(RoomProgress progress) {
+		switch(progress) {
+		case RoomProgress.CodeSolved:
+			return SolvedTalk;
+		case RoomProgress.DoorOpened:
+			return OpenedTalk;
+		default:
+			return LockedTalk;
+		}
+	}
+
+	/***** Jina Talk Number *****/
+	private int NextTalkNum(int count, int last) {
+		// Numbers run 1..count. A pool of one line can only repeat.
+		if(count <= 1) {
+			return 1;
+		}
+		// Nothing said yet in this stage: any line may come first. The integer overload excludes
+		// the upper bound, so this gives 1..count.
+		if(last < 1 || last > count) {
+			return UnityEngine.Random.Range(1, count + 1);
+		}
+		// Draw from count - 1 numbers and step over the last one, so the previous line is never
+		// shown twice in a row and the others stay equally likely.
+		int num = UnityEngine.Random.Range(1, count);
+		if(num >= last) {
+			num++;
+		}
+		return num;
 	}
 
 	/***** BackBtnAction *****/
